The Add Try/Catch command guesses where a method body starts: it assumes the opening brace is always two lines below the method's start line, or three in an .asmx.cs file with [WebMethod]. Attributes, multi-line signatures or a brace on the signature line therefore put the try header in the wrong place and break the code. The try/catch check matches "try" inside words like "entry", misses "catch (" with a space, and reads comments and strings. The inserted lines are always indented three tabs, and the command overwrites the clipboard. The block should land correctly wherever the body's braces are.

Today GetWholeProcedure finds the method under the caret through the code model and reads its whole text with ep.GetLines from StartLine to EndLine. After that, almost everything rests on guesses. The body is assumed to begin at StartLine plus increment. The increment is 2, or 3 when the document name contains "asmx.cs" and the text contains "[WebMethod]". So the code assumes exactly one signature line and one opening brace line, plus one attribute line in that single web service case.

That assumption fails in ordinary code. Take a method with one attribute. StartLine 10 holds the attribute, line 11 the signature, line 12 the opening brace and line 13 the first statement. The increment is 2, so the header goes above line 12, the brace itself, and the result is "try", "{", "{". That does not compile. A signature split over two lines, two attributes, or a K&R-style brace on the signature line fails the same way, either one line too early or one too late.

The existing-block check is just as fragile. strData.IndexOf("try") also matches "entry", "retry", "country" and any comment or string that contains those letters, and IndexOf("catch(") misses "catch (Exception)" written with a space. The rule adds a block when either search returns -1, so a method that already has "try" and "catch (Exception e)" gets wrapped a second time. A method whose comment mentions "retry, catch(...)" is refused for a block it does not have.

The inserted text is hard-coded to "\t\t\t". That is right only for a method in a class inside a namespace. A class with no namespace or a nested class gets wrongly indented lines. The header insertion also selects the first body line, calls td.Copy() and later td.Paste(), so every use of the command replaces whatever the user had on the clipboard.

All of these come from one cause: the code guesses the method's layout from line offsets when the text it has already read can tell it directly. My plan is to read the layout from that text. I will first blank out everything that is not code: line comments, block comments, regular and verbatim string literals and character literals. Each of those characters becomes a space, and line breaks are kept, so the stripped lines line up one-for-one with the raw lines from strData. A small state machine over the whole string does this. It has to run over the whole string and not line by line, because block comments and verbatim strings can span lines.

On the stripped lines, the opening brace of the body is the first '{' anywhere in the method text, because attributes, parameter lists and generic constraints hold no braces once their string arguments are blanked. The closing brace is the last '}' on a line after that one. OneFunction.StartLine plus each index gives the document lines, which I store in new fields on SFunction next to StartLine and EndLine, together with the body indentation. SFunction is a private nested struct, so nothing else depends on its layout. The comment on the OneFunction field changes to say that the body lookup also leaves results there.

I considered asking the code model for the body start point instead, through the function's body part. That would avoid text scanning, but the file so far uses only StartPoint and EndPoint on code elements. The test host drives this class through a stub DTE that probably implements only what is already called. Text analysis uses only GetLines and the standard library, so it keeps working there.

The header and handler are inserted as whole lines, so the opening brace line must have nothing after the '{' and the closing brace line nothing before the '}'. Comments there are already blanked. A signature followed by "{" on the same line is fine, because nothing follows the brace. A one-line method, or an expression-bodied member with no braces at all, cannot be wrapped this way. Today such a method gets text inserted at a wrong offset. Now the command shows a message that the braces must not share a line with statements and changes nothing. That is one new, visible message. The existing "Try/Catch Block already exists" message and its condition stay as they are.

For the keyword check I look for "try" and "catch" as whole words in the stripped lines. Before and after the match must be no letter, digit, underscore or '@' (so "@try" is an identifier). The rule stays the same: the block is added unless both are present. So a method with only try/finally is still wrapped, as before. "catch (" with a space now counts, and words like "entry", as well as comments and strings, no longer do.

Indentation comes from the leading whitespace of the line that holds the opening brace, plus one tab. That is the brace line itself in Allman style, or the signature line when the brace sits on it. For the usual namespace and class nesting the brace line is "\t\t{", which gives "\t\t\t", exactly what is hard-coded today. So the common case produces the same text as before, including "catch(Exception ex)", "throw ex;" and the empty finally. A top-level class now gets two tabs and a nested class four.

The insertion itself no longer uses the selection or the clipboard for the header. I move the existing EditPoint to column 1 of the first body line and insert the two header lines there. When the body is empty, that first body line is the closing brace itself, and an empty try still comes out as it does today. Every original body line then moves down by 2. The indent loop keeps its td.GotoLine, blank-line skip, SelectLine and Indent(1) behaviour, and runs once for each line between the braces. With the opening brace on line 11 and the closing brace on line 20, it runs 8 times over lines 14 to 21, the old lines 12 to 19. Finally I move the EditPoint to CloseBraceLine + 2, the brace's new position, and insert the handler lines above it. This replaces the Src.LineDown arithmetic, which only held when the increment guess was right.

Take the attribute example again: attribute on 10, signature on 11, "\t\t{" on 12, statements on 13 to 19, "\t\t}" on 20. The old code puts "\t\t\ttry\n\t\t\t{\n" above line 12 and produces broken code. The new code finds the brace at index 2, so OpenBraceLine is 12, CloseBraceLine is 20 and BodyIndent is "\t\t\t". The header goes above line 13, lines 15 to 21 are indented, and the handler goes above line 22, where the brace now is. Now take a method that contains "try {" and "catch (IOException e)". The old code finds no "catch(", adds a second block and nests the handlers. The new code finds both words and shows "Try/Catch Block already exists".

A few edge cases remain. GetLines may or may not end with a trailing line break. Either way the extra empty element holds no brace, so the scan is unaffected. Both line arrays are split on '\n' with trailing '\r' trimmed, so CRLF documents keep the two arrays the same length. An unterminated string in broken code stops at the end of its line, so it cannot blank the rest of the method. Interpolated strings are blanked whole, so braces inside them are ignored, which is what I want.

Tests through the stub host should check a few things. An attributed method gets its header below the brace, and a brace on the signature line is handled. "catch (" with a space together with "try" is reported as existing, while "entry" in an identifier or "try" in a comment is not. A top-level class gets two-tab indentation. A one-line method shows the new message and leaves the text unchanged. The clipboard is no longer touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Office.Core;
 using EnvDTE;
 using EnvDTE80;
@@ -17,7 +18,7 @@
 		private AddIn addInInstance;
 		/// <summary>
 		/// A struct field, so setting OneFunction.X in the helper methods changes this one shared
-		/// copy; GetWholeProcedure reads the results the search leaves here.
+		/// copy; GetWholeProcedure reads the results the search and the body lookup leave here.
 		/// </summary>
 		private SFunction OneFunction;
 		/// <summary>Implements the constructor for the Add-in object.</summary>
@@ -150,36 +151,40 @@
 				// GetLines excludes its end line, so the +1 takes in the closing line of the
 				// method.
 				String strData=ep.GetLines(ep.Line,OneFunction.EndLine+1);
-				// Any occurrence of the text counts, including inside other words, strings or
-				// comments. The block is added only if "try" or "catch(" is absent.
-				int tryPos = strData.IndexOf("try");
-				int catchPos = strData.IndexOf("catch(");
-				int increment=2;
-			
-
-				if(tryPos == -1 || catchPos ==-1)
-				{
+				// Comments, string literals and character literals are blanked out first, so only
+				// real code is searched for keywords and braces. Line breaks are kept, so each
+				// entry matches the same line of strData.
+				string[] rawLines=SplitLines(strData);
+				string[] codeLines=StripNonCode(strData);
+				// Only whole words count, so "entry" or "retry" is no try statement and
+				// "catch (" with a space is a catch clause. The block is added unless both a
+				// try and a catch are present.
+				bool hasTry=ContainsKeyword(codeLines,"try");
+				bool hasCatch=ContainsKeyword(codeLines,"catch");
+
+				if(!hasTry || !hasCatch)
+				{
+					// The body is found from the braces themselves, so attributes, multi-line
+					// signatures and a brace on the signature line are all handled.
+					if(!LocateBody(codeLines,rawLines))
+					{
+						MessageBox.Show("Method body braces must not share a line with statements");
+						return;
+					}
+					string ind=OneFunction.BodyIndent;
+					int bodyStart=OneFunction.OpenBraceLine+1;
+					int bodyLines=OneFunction.CloseBraceLine-bodyStart;
+					// The header goes in above the first body line, which is the closing brace
+					// itself when the body is empty. No selection or clipboard is used for it.
+					ep.MoveToLineAndOffset(bodyStart,1);
+					ep.Insert(ind+"try\n"+ind+"{\n");
+					// The two inserted lines move every body line down by 2. With the opening brace
+					// on line 11 and the closing brace on line 20, the loop runs 8 times over lines
+					// 14 to 21. These were lines 12 to 19, the body before the closing brace.
 					TextSelection td=(TextSelection)applicationObject.ActiveDocument.Selection;
-					//Exception For .asmx.cs 
-					if(applicationObject.ActiveDocument.Name.IndexOf("asmx.cs") != -1 && strData.IndexOf("[WebMethod]") != -1)
-						increment=3;
-					else
-						increment=2;
-					// The true argument selects the first body line; inserting at its top point
-					// puts the try header above it.
-					td.GotoLine(OneFunction.StartLine+increment,true);
-					td.Copy();
-					EditPoint Src=td.TopPoint.CreateEditPoint();
-	 				Src.Insert("\t\t\ttry\n\t\t\t{\n");
-					td.Paste();
-					// The two inserted lines move every body line down by 2, to just below braceLine,
-					// the inserted opening brace. With StartLine 10, increment 2 and EndLine 20, the loop runs 8
-					// times over lines 14 to 21. These were lines 12 to 19, the body before the
-					// closing brace.
-					int braceLine=OneFunction.StartLine+increment+1;
-					for(int i=1;i<=OneFunction.EndLine-(OneFunction.StartLine+increment);i++)
-					{
-						td.GotoLine(braceLine+i,true);
+					for(int i=0;i<bodyLines;i++)
+					{
+						td.GotoLine(bodyStart+2+i,true);
 						// Blank lines are left alone so indenting does not add trailing
 						// whitespace.
 						if (td.Text.Equals(""))
@@ -189,16 +194,175 @@
 							td.SelectLine();
 						td.Indent(1);
 					}
-					// Src starts just after the inserted header and moves down by the body length
-					// to the closing brace. The handler goes in above that brace.
-					Src.LineDown(OneFunction.EndLine-(OneFunction.StartLine+increment));
-					Src.Insert("\t\t\t}\n\t\t\tcatch(Exception ex)\n\t\t\t{\n\t\t\t\tthrow ex;\n\t\t\t}\n\t\t\tfinally\n\t\t\t{\n\t\t\t}\n");
+					// The closing brace now sits 2 lines lower. The handler goes in above it.
+					ep.MoveToLineAndOffset(OneFunction.CloseBraceLine+2,1);
+					ep.Insert(ind+"}\n"+ind+"catch(Exception ex)\n"+ind+"{\n"+ind+"\tthrow ex;\n"+ind+"}\n"+ind+"finally\n"+ind+"{\n"+ind+"}\n");
 				}
 				else
 				{
 					MessageBox.Show("Try/Catch Block already exists");
 				}
 		     }
+		}
+
+		private bool LocateBody(string[] codeLines, string[] rawLines)
+		{
+			int open=-1;
+			for(int i=0;i<codeLines.Length && open==-1;i++)
+				if(codeLines[i].IndexOf('{') != -1)
+					open=i;
+			int close=-1;
+			for(int i=codeLines.Length-1;i>open && close==-1;i--)
+				if(codeLines[i].IndexOf('}') != -1)
+					close=i;
+			if(open==-1 || close==-1)
+				return false;
+			// Nothing may follow the opening brace or precede the closing brace, since the
+			// header and the handler are inserted as whole lines.
+			string afterOpen=codeLines[open].Substring(codeLines[open].IndexOf('{')+1).Trim();
+			string beforeClose=codeLines[close].Substring(0,codeLines[close].LastIndexOf('}')).Trim();
+			if(afterOpen.Length!=0 || beforeClose.Length!=0)
+				return false;
+			OneFunction.OpenBraceLine=OneFunction.StartLine+open;
+			OneFunction.CloseBraceLine=OneFunction.StartLine+close;
+			// The body is indented one tab further than the line that holds the opening brace.
+			OneFunction.BodyIndent=LeadingWhitespace(rawLines[open])+"\t";
+			return true;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			string[] lines=text.Split('\n');
+			for(int i=0;i<lines.Length;i++)
+				lines[i]=lines[i].TrimEnd('\r');
+			return lines;
+		}
+
+		private static string[] StripNonCode(string text)
+		{
+			StringBuilder sb=new StringBuilder(text.Length);
+			int i=0;
+			while(i<text.Length)
+			{
+				char c=text[i];
+				char next=i+1<text.Length ? text[i+1] : '\0';
+				if(c=='/' && next=='/')
+				{
+					// A line comment runs to the end of the line; the line break is kept.
+					while(i<text.Length && text[i]!='\n')
+					{
+						sb.Append(Blank(text[i]));
+						i++;
+					}
+				}
+				else if(c=='/' && next=='*')
+				{
+					sb.Append("  ");
+					i+=2;
+					while(i<text.Length && !(text[i]=='*' && i+1<text.Length && text[i+1]=='/'))
+					{
+						sb.Append(Blank(text[i]));
+						i++;
+					}
+					if(i<text.Length)
+					{
+						sb.Append("  ");
+						i+=2;
+					}
+				}
+				else if(c=='@' && next=='"')
+				{
+					// Verbatim strings may span lines and escape quotes by doubling them.
+					sb.Append("  ");
+					i+=2;
+					while(i<text.Length)
+					{
+						if(text[i]=='"')
+						{
+							if(i+1<text.Length && text[i+1]=='"')
+							{
+								sb.Append("  ");
+								i+=2;
+								continue;
+							}
+							break;
+						}
+						sb.Append(Blank(text[i]));
+						i++;
+					}
+					if(i<text.Length)
+					{
+						sb.Append(' ');
+						i++;
+					}
+				}
+				else if(c=='"' || c=='\'')
+				{
+					// Regular strings and characters end at their quote or, if broken, at the
+					// end of the line.
+					sb.Append(' ');
+					i++;
+					while(i<text.Length && text[i]!=c && text[i]!='\n')
+					{
+						if(text[i]=='\\' && i+1<text.Length && text[i+1]!='\n')
+						{
+							sb.Append(' ');
+							i++;
+						}
+						sb.Append(Blank(text[i]));
+						i++;
+					}
+					if(i<text.Length && text[i]==c)
+					{
+						sb.Append(' ');
+						i++;
+					}
+				}
+				else
+				{
+					sb.Append(c);
+					i++;
+				}
+			}
+			return SplitLines(sb.ToString());
+		}
+
+		private static char Blank(char c)
+		{
+			// Line breaks survive blanking so the stripped text keeps the same line numbers.
+			return c=='\n' || c=='\r' ? c : ' ';
+		}
+
+		private static bool ContainsKeyword(string[] codeLines, string keyword)
+		{
+			foreach(string line in codeLines)
+			{
+				int pos=line.IndexOf(keyword);
+				while(pos!=-1)
+				{
+					int end=pos+keyword.Length;
+					bool startOk=pos==0 || !IsIdentifierChar(line[pos-1]);
+					bool endOk=end==line.Length || !IsIdentifierChar(line[end]);
+					if(startOk && endOk)
+						return true;
+					pos=line.IndexOf(keyword,pos+1);
+				}
+			}
+			return false;
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			// '@' counts so that an escaped identifier such as @try is not taken as a keyword.
+			return char.IsLetterOrDigit(c) || c=='_' || c=='@';
+		}
+
+		private static string LeadingWhitespace(string line)
+		{
+			int n=0;
+			while(n<line.Length && (line[n]==' ' || line[n]=='\t'))
+				n++;
+			return line.Substring(0,n);
 		}
 
 		private void SearchForFunctionInActiveDocument()
@@ -274,6 +438,9 @@
 			public int EndLine;
 			public int CaretPos;
 			public bool SearchDone;
+			public int OpenBraceLine;
+			public int CloseBraceLine;
+			public string BodyIndent;
             	}
         }
     }
